One bad cell in the daily mission table currently breaks the whole table. An unknown category or reward type, a non-numeric order, level or count, or an id used twice makes the parse throw. Init then never finishes, and no daily mission data is available at all. The table should still load every well-formed row. Each row that cannot be read, or that repeats an earlier id, should be left out and reported with its row number, id and the offending column. That way one typo in the data file costs one mission rather than the whole feature.

Parse walks the rows and converts each cell in place. Categories and reward types go through System.Enum.Parse after ToUpper. Numeric columns go through System.Convert.ToInt32, and each row is finally stored with Dictionary.Add. All three of those throw on bad input: Enum.Parse throws ArgumentException for an unknown name, Convert.ToInt32 throws FormatException or OverflowException, and Add throws ArgumentException for a repeated id. The file's own comments say as much. Nothing catches these, so the exception leaves Parse, then Init, before dailyMissionInfoTable is assigned. On a first load the property stays null.

That matters because the rest of the program treats the table as always present. The mission data code calls DailyMissionTable.instance.dailyMissionInfoTable.ContainsKey directly, so a null table turns a single typo in one row into a NullReferenceException in unrelated code paths. The cost is out of proportion: one mistyped category such as "weekly" for a type the enum does not have wipes out every daily mission.

What I want is row-level failure instead of table-level failure. A row whose cells cannot all be read is left out. A row whose id repeats an earlier one is left out, and the first row with that id stays. Every such problem is described in a line of text so it can be found and fixed in the data.

I considered wrapping the body of the loop in a try/catch around the existing conversions. That is smaller, but it reports only the first bad cell of a row and catches far more than the three known failure modes. It also makes the message depend on exception text. Converting with TryParse is more precise. I add two small private static helpers, TryReadInt and TryReadEnum. Each takes the raw cell value, the column name, a row description and the error list. Each returns whether the cell was acceptable and gives the parsed value through an out parameter. A blank cell is still acceptable and yields 0 or the NONE value, exactly as today.

Each row is checked completely before it is dropped. I accumulate a local bool valid with the non-short-circuit &= operator, so a row with both a bad order and a bad completeCount produces two error lines rather than one. Only after all columns, including the reward groups, have been read do I test valid and skip the row.

The reward groups need slightly different handling. Today an unknown reward type throws, and a blank or NONE type skips that group with continue. I keep the NONE skip unchanged. An unreadable reward type or reward count now sets valid to false and moves on to the next group, so the whole row is dropped, not just that reward. A mission silently losing one of its two rewards would be worse than the mission being absent, because players would be paid less than the data says. DailyMissionReward's members are only ever assigned in this file, and I cannot be sure they are fields rather than properties. So I parse into locals, rewardType and rewardCount, and then assign, instead of passing the members as out arguments. The row's own fields are declared here as plain fields, so passing them as out is safe.

The conversion semantics should not drift. int.TryParse(string, out int) uses the same integer number style and current culture as Convert.ToInt32(string). Surrounding whitespace and leading signs are accepted as before, and what used to overflow is now reported instead. System.Enum.TryParse with a struct-constrained generic accepts the same inputs as Enum.Parse: names after the existing ToUpper, numeric strings and comma lists, and it is case-sensitive the same way. A whitespace-only cell is not caught by IsNullOrEmpty and used to make Enum.Parse throw. It now makes TryParse return false and is reported, which is the honest outcome.

The public Parse(string) keeps its signature and now forwards to a new Parse(string, List<string>) with a null list. AddError ignores a null list, so callers of the old overload get a table without the bad rows and no report. That is a behaviour change, since the old overload no longer throws. It is the point of the task, though, and nothing else in the program appears to call Parse directly besides Init.

On DailyMissionTable I add a parseErrors property with a private setter, set by Init from the list it passes to Parse. Init also writes each entry with UnityEngine.Debug.LogWarning so the problem shows up during development. Init still returns true when rows were left out, because the resource loaded and the rest of the table is usable. The missing-resource branch is untouched: it still returns false, and dailyMissionInfoTable keeps its old value. parseErrors likewise keeps its old value there, and it stays null until the first Init that finds the resource.

For an example, take row 5 with id dm_05, category "weekly", order "3" and completeCount "10". Today Enum.Parse throws ArgumentException at the category cell, Init aborts and dailyMissionInfoTable stays null. With the change, TryReadEnum reports "row 5 (id dm_05): category has unknown value 'weekly'", the rest of the row is still checked, the row is skipped, and all other rows land in the dictionary. Take a second row 7 with id dm_02, which repeats the id of an earlier valid row 2, and otherwise clean cells. Today Dictionary.Add throws. Now the row is reported as "row 7 (id dm_02): id is already used by an earlier row" and row 2's data is what the table holds.

Callers need no change. Mission data checks ContainsKey before indexing, so a server id whose row was dropped is handled like any unknown id. The GUI component indexes directly by item.id, but those items are probably built from table entries in the first place, so a dropped row should not produce an item to look up. I would still want to confirm that path.

Several comments become false and must be mended. These are the one on category saying an unknown name stops the whole parse, the one on order saying non-numeric text makes Convert.ToInt32 throw, and the one saying a repeated id makes Dictionary.Add throw. The comment on reward groups holding zero to two rewards in column order stays true for every row that is kept.

A test should pin down several cases. A table with one unknown category still returns every other row and yields exactly one error naming the row, id and column. A row with two bad numeric cells yields two errors and is absent. A bad rewardCount2 drops the whole row. A bad rewardCount2 behind a blank rewardType2 is never read, so the row is kept. For a duplicate id, the first row wins. Blank cells still give 0 and NONE with no error, and Parse with a null list does not throw.

@@ -30,6 +30,16 @@
 
         public static Dictionary<string, DailyMissionInfoTable> Parse(string tableName)
         {
+            return Parse(tableName, null);
+        }
+
+        /// <summary>
+        /// Parses the table text. A row with a cell that cannot be read, or with an id that an
+        /// earlier row already uses, is left out instead of stopping the whole parse. When errors
+        /// is not null, one line per problem is added to it.
+        /// </summary>
+        public static Dictionary<string, DailyMissionInfoTable> Parse(string tableName, List<string> errors)
+        {
             // Despite the parameter name, Init passes the table's full text, not a name.
             RenriVo.AssistantSystem.J.JInOut.Table table = new RenriVo.AssistantSystem.J.JInOut.Table(tableName);
             Dictionary<string, DailyMissionInfoTable> newTable = new Dictionary<string, DailyMissionInfoTable>(table.rowCount);
@@ -47,25 +57,30 @@
                 row.id = table.GetValue(i, "id", true);
                 if (string.IsNullOrEmpty(row.id)) continue;
 
+                // Every cell of the row is checked before the row is left out, so all of its
+                // problems are reported together.
+                string where = "row " + i + " (id " + row.id + ")";
+                bool valid = true;
+
                 value = table.GetValue(i, "category", true);
-                // The value is upper-cased and then parsed by name. An unknown name makes
-                // Enum.Parse throw and stops the whole parse, while a blank cell gives NONE.
-                row.missionType = !string.IsNullOrEmpty(value) ? (DailyMissionType)System.Enum.Parse(typeof(DailyMissionType), value.ToUpper()) : DailyMissionType.NONE;
+                // The value is upper-cased and then parsed by name. A blank cell gives NONE; an
+                // unknown name is reported and the row is left out.
+                valid &= TryReadEnum(value, "category", where, errors, DailyMissionType.NONE, out row.missionType);
 
                 value = table.GetValue(i, "order", true);
-                // Blank numeric cells become 0; non-numeric text makes Convert.ToInt32 throw.
-                row.sortOrder = !string.IsNullOrEmpty(value) ? System.Convert.ToInt32(value) : 0;
+                // Blank numeric cells become 0; non-numeric text is reported and the row is left out.
+                valid &= TryReadInt(value, "order", where, errors, out row.sortOrder);
 
                 value = table.GetValue(i, "startTownhallLevel", true);
-                row.startTownhallLevel = !string.IsNullOrEmpty(value) ? System.Convert.ToInt32(value) : 0;
+                valid &= TryReadInt(value, "startTownhallLevel", where, errors, out row.startTownhallLevel);
 
                 value = table.GetValue(i, "missionLevel", true);
-                row.missionLevel = !string.IsNullOrEmpty(value) ? System.Convert.ToInt32(value) : 0;
+                valid &= TryReadInt(value, "missionLevel", where, errors, out row.missionLevel);
 
                 value = table.GetValue(i, "completeCount", true);
                 // This becomes each item's maxCount, so a mission with 0 here counts as complete
                 // from the start.
-                row.completeCount = !string.IsNullOrEmpty(value) ? System.Convert.ToInt32(value) : 0;
+                valid &= TryReadInt(value, "completeCount", where, errors, out row.completeCount);
 
                 List<DailyMissionReward> dailyMissionRewardList = new List<DailyMissionReward>();
                 for (int rewardIndex = 0; rewardIndex < MAX_REWARD; ++rewardIndex)
@@ -79,7 +94,15 @@
                     var dailyMissionReward = new DailyMissionReward();
 
                     value = table.GetValue(i, rewardTypeKey, true);
-                    dailyMissionReward.rewardType = !string.IsNullOrEmpty(value) ? (DailyMissionRewardType)System.Enum.Parse(typeof(DailyMissionRewardType), value.ToUpper()) : DailyMissionRewardType.NONE;
+                    // An unreadable reward group leaves out the whole row rather than paying a
+                    // mission with fewer rewards than the table lists.
+                    DailyMissionRewardType rewardType;
+                    if (!TryReadEnum(value, rewardTypeKey, where, errors, DailyMissionRewardType.NONE, out rewardType))
+                    {
+                        valid = false;
+                        continue;
+                    }
+                    dailyMissionReward.rewardType = rewardType;
 
                     // A blank or NONE type skips that group, so the list holds zero to two rewards
                     // and keeps column order.
@@ -90,7 +113,13 @@
                     dailyMissionReward.productId = !string.IsNullOrEmpty(value) ? value : string.Empty;
 
                     value = table.GetValue(i, countKey, true);
-                    dailyMissionReward.rewardCount = !string.IsNullOrEmpty(value) ? System.Convert.ToInt32(value) : 0;
+                    int rewardCount;
+                    if (!TryReadInt(value, countKey, where, errors, out rewardCount))
+                    {
+                        valid = false;
+                        continue;
+                    }
+                    dailyMissionReward.rewardCount = rewardCount;
 
                     dailyMissionRewardList.Add(dailyMissionReward);
                 }
@@ -105,11 +134,55 @@
                 value = table.GetValue(i, "desc", true);
                 row.desc = !string.IsNullOrEmpty(value) ? value : string.Empty;
 
-                // A repeated id makes Dictionary.Add throw ArgumentException.
+                if (!valid)
+                    continue;
+
+                // A repeated id is reported and the later row is left out; the first row with
+                // that id stays in the table.
+                if (newTable.ContainsKey(row.id))
+                {
+                    AddError(errors, where, "id is already used by an earlier row");
+                    continue;
+                }
+
                 newTable.Add(row.id, row);
             }
 
             return newTable;
+        }
+
+        static bool TryReadInt(string value, string column, string where, List<string> errors, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            if (int.TryParse(value, out result))
+                return true;
+
+            result = 0;
+            AddError(errors, where, column + " is not a number: '" + value + "'");
+            return false;
+        }
+
+        static bool TryReadEnum<T>(string value, string column, string where, List<string> errors, T blank, out T result) where T : struct
+        {
+            result = blank;
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            if (System.Enum.TryParse(value.ToUpper(), out result))
+                return true;
+
+            result = blank;
+            AddError(errors, where, column + " has unknown value '" + value + "'");
+            return false;
+        }
+
+        static void AddError(List<string> errors, string where, string message)
+        {
+            if (errors != null)
+                errors.Add(where + ": " + message);
         }
     }
 
@@ -131,6 +204,12 @@
         }
 
         public Dictionary<string, DailyMissionInfoTable> dailyMissionInfoTable { get; private set; }
+
+        /// <summary>
+        /// One line per problem found by the last Init that loaded the resource; each names a row
+        /// that was left out. Empty when every row was read.
+        /// </summary>
+        public List<string> parseErrors { get; private set; }
         
         public override bool Init()
         {
@@ -142,7 +221,15 @@
                 return false;
             }
 
-            dailyMissionInfoTable = DailyMissionInfoTable.Parse(textAsset.text);
+            List<string> errors = new List<string>();
+            dailyMissionInfoTable = DailyMissionInfoTable.Parse(textAsset.text, errors);
+            parseErrors = errors;
+
+            // Left-out rows do not fail Init; the rest of the table is still usable.
+            for (int i = 0; i < errors.Count; i++)
+            {
+                UnityEngine.Debug.LogWarning("DailyMissionInfoTable " + errors[i]);
+            }
 
             return true;
         }
